Clear_pr_objects does not clear anything. It looks up the cross section's prescriptive object again and puts it back into the caller's variable, so the object stays referenced after the step that should let it go. It can even fail on the cast while cleaning up. After this step the caller's variable should be null, and the step should not depend on the cross section's analysis object. Write_EPP_pressure_data should likewise never leave a previous cross section's object in that variable when its own lookup fails. Signatures, written rows and the exceptions from Write_EPP_pressure_data stay as they are.

Clear_pr_objects has a name that promises cleanup, but its only working statement is the same lookup and cast that Write_EPP_pressure_data uses. It asks the cross section for its PrescriptiveObject, casts the answer to PrCrossSection and stores it in the caller's prCrossSection. Then it returns true. Its summary says as much: it only sets the variable. So the step reports success and has done the opposite of what a caller expects from it.

Take a cross section named "S1" that has a prescriptive object. Write_EPP_pressure_data puts that object in the caller's variable, and Clear_pr_objects today fetches it again and stores it again, so the variable still refers to S1's object. With the new body the variable is null after the call. If the variable was null beforehand, today's step is worse still, because it fills it. The new step leaves it null.

The second weakness is that cleanup can fail. Because of the explicit cast, an analysis object of another type makes Clear_pr_objects throw InvalidCastException, although there is nothing about that object a cleanup step needs to know. Once the lookup is gone, the step is a plain assignment and that failure disappears. This is a difference a caller could notice, and it is one I want.

The same variable also has a gap on the loading side. In Write_EPP_pressure_data the assignment happens only if both the lookup and the cast succeed. Suppose the variable holds S1's object and the next cross section, "S2", returns an object of another type. Today the cast throws and the variable keeps S1's object, so any code that catches the exception and carries on is holding the wrong cross section's data. If I set the variable to null before the lookup, the same InvalidCastException comes out, but the variable is null and cannot be mistaken for S2's object.

I do not want to soften the cast to an "as" conversion. That would turn a wrong type into a null, and the present comment already says that reading ResultsContainer on a null then throws. The only result would be a less precise exception for the same fault. Keeping the cast keeps the error as it is, and the early null only settles what the caller's variable holds when it happens. A missing prescriptive object also behaves as before: the cast accepts null and the following read throws.

Another reading of the name is that the results inside the prescriptive object should be emptied. I decide against that. The object belongs to the cross section, and other steps probably still read its results, so wiping them from here could lose data nobody asked to lose. The summary already states that no result container is emptied, and that stays true. Letting go of the caller's reference is the part this method can do safely, since the variable is what it receives by ref.

Removing the step altogether would be another way out, but the run step calls it with the cross section, its prcs variable and Service, and hands that same prcs to Write_EPP_pressure_data. So I keep the signature exactly as it is. That leaves crossSection unused in the body. I would rather say so in the method's documentation than break the call, because an unexplained unused parameter invites someone to put the lookup back.

The one thing that still has to be checked is whether the run step reads prcs after clearing it. Code that does so today gets the reloaded object and would get null instead. Clearing probably comes after the pressure data is written, and Write_EPP_pressure_data loads the object for itself every time, so the next cross section does not need a value left over from the last one. If a later read does exist, it relies on a clear step that loads, and it should do its own lookup.

Several comments become false with this and have to follow. The file header says both methods load the prescriptive object, the summary of Clear_pr_objects says it uses the same lookup and cast, and the comment in its body describes the cast rule and a stored null. The summary of Write_EPP_pressure_data stays correct, but it should also say what the variable holds after a failed lookup, because that is now something a caller can rely on.

A test should pin down three things. After Clear_pr_objects with a filled variable, the variable is null, the return value is true and the cross section still hands out its prescriptive object. With a cross section whose analysis object has another type, Clear_pr_objects does not throw. With that same cross section and a variable filled from an earlier one, Write_EPP_pressure_data still throws InvalidCastException and the variable is null afterwards. A normal call should still leave the current cross section's object in the variable.

@@ -3,8 +3,9 @@
  * taking its inputs by ref and returning true. Clear_Result_Lists empties the plate, stiffener,
  * main frame, welding, connection, impact and summary result lists so each pass starts with no
  * rows. Set_buckling_root_path and Write_EPP_pressure_data both key their HDF5 groups on the
- * cross-section name, under "Buckling/" and "Yielding/". Write_EPP_pressure_data and
- * Clear_pr_objects both load the cross section's prescriptive object into the caller's variable.
+ * cross-section name, under "Buckling/" and "Yielding/". Write_EPP_pressure_data loads the cross
+ * section's prescriptive object into the caller's variable. Clear_pr_objects sets that variable
+ * to null, so the object of one cross section is not carried over to the next.
  * Only Call_CCalneFen_WriteExecutedRules_190001 forwards Service to another call.
  */
 namespace Scripting
@@ -153,16 +154,24 @@
         /// <summary>
         /// Loads the prescriptive analysis object into the caller's prCrossSection before writing,
         /// so the caller's variable is updated as a side effect. It then writes that object's
-        /// EppPressureData results as rows into the HDF5 file.
+        /// EppPressureData results as rows into the HDF5 file. If the object cannot be loaded, the
+        /// exception reaches the caller and prCrossSection is null. It never keeps the object of a
+        /// cross section that was handled earlier. Clear_pr_objects releases the loaded object
+        /// from the caller's variable again.
         /// </summary>
         public static bool Write_EPP_pressure_data(ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection,
              ref string HDF5Path,
              ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,
              GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
+            // Drop whatever the caller's variable still holds before the lookup. The assignment
+            // below only happens when both the lookup and the cast succeed, so without this a
+            // failure would leave the object of an earlier cross section in place.
+            prCrossSection = null;
+
             // The explicit cast throws InvalidCastException if the returned object is not a
-            // PrCrossSection. If it is null, the cast succeeds, but reading ResultsContainer on
-            // the next statement then throws.
+            // PrCrossSection, and prCrossSection then stays null. If the returned object is null,
+            // the cast succeeds, but reading ResultsContainer on the next statement then throws.
             prCrossSection = (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection)crossSection.GetAnalysisObject(GALDALOR.Nauticus.Hull.CrossSection.MEnumAnalysisObjectType.PrescriptiveObject);
 
             // The group is "Yielding/" plus the cross-section name, the same naming pattern
@@ -177,18 +186,24 @@
         }
 
         /// <summary>
-        /// Only sets the caller's prCrossSection to the cross section's prescriptive analysis
-        /// object, using the same lookup and cast as Write_EPP_pressure_data. No list or result
-        /// container is emptied here.
-        /// </summary>
+        /// Releases the prescriptive analysis object that Write_EPP_pressure_data loaded, by
+        /// setting the caller's prCrossSection to null. The object itself still belongs to the
+        /// cross section and can be looked up there again. No list or result container is emptied
+        /// here.
+        /// </summary>
+        /// <param name="crossSection">Not read. Kept so that the step is called with the same
+        /// leading argument as the other cross-section steps.</param>
+        /// <param name="prCrossSection">The caller's variable, null when the method returns.</param>
+        /// <param name="Service">Not used by this step.</param>
+        /// <returns>Always true.</returns>
         public static bool Clear_pr_objects(ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection,
            ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,
            GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
-            // The same cast rule holds as in Write_EPP_pressure_data: a returned object of another
-            // type throws InvalidCastException. A null result is stored in prCrossSection without
-            // an error here.
-            prCrossSection = (GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection)crossSection.GetAnalysisObject(GALDALOR.Nauticus.Hull.CrossSection.MEnumAnalysisObjectType.PrescriptiveObject);
+            // No lookup is made here. Fetching the object again would put back the reference that
+            // this step has to let go, and the cast could make the cleanup itself throw. A
+            // variable that is already null simply stays null.
+            prCrossSection = null;
 
             return true;
         }
